When a player gives orders to several tanks at once, each tank thumbnail has to be tapped or swiped individually, and undoing a full selection takes just as many gestures. Give the battle tank column an optional button, assignable in the scene, that picks every available tank in one press. When all are already picked, a press should return to the currently selected tank alone. It should appear only while multiple selection is possible during the command phase, skip locked thumbnails, and play one tap sound rather than one per tank. Scenes without the button must behave as before.

The column already supports picking several tanks, but only one thumb at a time. The comment at the top of OnPointerSwipe says swipes matter only in multi selection, where they flip the toggle depending on whether the tank is already in _selTankList. So a single gesture always concerns a single tank, and the class has no entry point that picks the whole column. That is the gap: the most natural group order, the one for everybody, costs the most input.

With five thumbs, all free to tap, and only the one for _tankSelect checked, the player needs four more gestures today. Each of them reaches OnToggle with a tank that differs from _tankSelect, so the condition there passes and se_tap_chr plays four times, spread over four touches. Going back to one tank takes four more gestures. Nothing is wrong in any single step; the cost lies in the repetition.

I want a button that flips the same toggles the player flips by hand. The other route would be to fill _selTankList directly from the thumbs, but the header comment says OnToggle, OnPointerSwipe and SetBattleUI keep that list in step with the toggles. Writing to the list on the side would create a second place that has to know about check marks and orders. Setting isOn on each toggle lets the existing handler do whatever it does for a tap, so the two ways of selecting cannot drift apart.

The button is an inspector field, _btnSelectAll, and it may stay empty. Scenes and prefabs saved before the field exists load it as null, and both Awake and UpdateSelectAll check for that, so such scenes show nothing new. I attach the click listener in Awake rather than in Init because the subscription belongs to the component's lifetime and needs no tanks. Awake also hides the button, so it does not flash up before the first frame has decided whether it belongs on screen.

Visibility is decided in Update, just ahead of the camera block. The state to follow is made of two values owned elsewhere, the battle state and IsMultiSel, and this class already polls SBattle every frame. Polling avoids asking the command panel to notify the column. IsMultiSelCommand puts the two conditions together: the state must be COMMAND, and only then is IsMultiSel read. SetActive is called only when the wanted value differs from activeSelf, so a steady frame changes nothing.

OnSelectAll checks the same condition again before it acts. The method is public, so it can also be wired from the inspector or called by other code at a moment when the button is hidden. In single selection, turning on one toggle after another would probably change the active tank repeatedly, which is the last thing a group button should do. Returning early keeps the feature inside the mode it is meant for.

One button serves both directions. IsAllChecked looks for a free thumb that is still off; if there is one, the press selects, otherwise it clears. With three of five thumbs checked, a press therefore checks the remaining two and throws nothing away. With all five checked, it clears down to one. Two separate buttons would also work, but they would take more room next to the column, and at either extreme one of them would be useless.

Clearing keeps the thumb of _tankSelect checked. In the loop each free toggle is assigned the value of bOn or of the comparison between its tank and _tankSelect, so on a clear only that one stays true. An entirely empty selection would leave the player in multi selection with no tank for the next order to apply to. The player can probably still uncheck that last thumb by hand, and I leave that alone; the button merely refuses to produce such a state in one press.

Worked through with the five-thumb case, the first press finds four unchecked thumbs, so bOn is true and all five toggles are assigned true. Unity's Toggle raises its change event only when the value really changes, so the four others go through the handler and the thumb that was already on does not. The second press finds nothing unchecked, bOn becomes false, the four others go off and the selected one stays on. One press now replaces four gestures in each direction.

The sound needs its own care. Without further work the first press would run into the se_tap_chr condition four times in the same frame, which stacks the effect into one loud click. The _bBulkToggle flag is true only while OnSelectAll walks the thumbs, and the condition in OnToggle now also requires it to be false. After the loop a selecting press plays the effect once. A clearing press plays none, because I see no need for a tap sound on tanks being dropped. Ordinary taps find the flag false and sound as they do now.

Locked thumbs take no part. A toggle whose IsInteractable returns false cannot be tapped, so the button must not check it either, and it must not block the all-checked test. Suppose four of five thumbs are checked and the fifth is locked and unchecked. If the test counted the locked one, every press would try to select, change nothing, and the clear would be unreachable. By skipping it, IsAllChecked returns true and the press clears the column to the selected tank.

There is also the case of a player with one usable tank. HasOtherThumb asks whether any free thumb belongs to a tank other than _tankSelect, and the button stays hidden when none does. As the same press can mean two things, I add a second optional object, _goSelectAllMark, shown while every free thumb is checked. It tells the player that the next press clears. It follows the button's visibility, and a scene that assigns only the button works without it.

Nothing that other code touches changes shape. SBattle calls Init and SetBattleUI on this object and drives _buffInfo through it, and none of those signatures or calls is affected. One assumption still has to be checked in the scene: the thumbs' toggle group must allow several toggles on at once during multi selection. Swiping several tanks probably depends on exactly that already, so the button asks for nothing new. The header comment gains a sentence, since it lists what drives the toggles.

A test should pin the two directions first: five free thumbs with one checked become five after a press and one after the next, and the survivor is _tankSelect. A partial selection of three must grow to five rather than clear. A locked thumb must keep its value in both directions. Calling OnSelectAll outside COMMAND, or with IsMultiSel false, must leave every toggle untouched. Finally, a selecting press must request the tap sound once, and a normal tap that checks another tank afterwards must still request it, which proves the flag is reset.

@@ -4,7 +4,9 @@
  * for the others, stacking each one 117 units lower per id. It then fills empty slots up to five
  * with empty-frame objects. Update shows or hides balloons by battle state and turns the 3D
  * camera. OnToggle, OnPointerSwipe and SetBattleUI keep _tankSelect and _selTankList in step with
- * the thumb toggles.
+ * the thumb toggles. An optional button, shown only in COMMAND with multi selection on, checks
+ * every free thumb at once through the same toggles, or goes back to _tankSelect alone when all
+ * of them are checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,25 @@
 	public GameObject _goThumbEmptyPrefab;
 	public ToggleGroup _toggleGroup;
 
+	// Optional. Picks every player tank in multi selection. Leave it empty to have no button.
+	public Button _btnSelectAll;
+	// Optional. Shown while every free thumb is checked, when the next press clears instead.
+	public GameObject _goSelectAllMark;
+
+	// True while OnSelectAll flips the thumbs, so that OnToggle does not play one tap sound per
+	// tank.
+	private bool _bBulkToggle = false;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		_listThumb = new List<Thumb>();
+
+		if( _btnSelectAll != null )
+		{
+			_btnSelectAll.onClick.AddListener( OnSelectAll );
+			_btnSelectAll.gameObject.SetActive( false );
+		}
 	}
 
 	public void Init()
@@ -194,6 +211,8 @@
 			}
 		}
 
+		UpdateSelectAll();
+
 		//카메라 회전연출
 		SBattle btl = SBattle._this;
 		if (btl != null && btl._camera3D != null)
@@ -262,7 +281,8 @@
 		{
 			Tank tank = SingletonMono<BattleTankManager>.instance.GetTankIdx( Defines.E_TANK_SIDE.PLAYER, idx );
 
-			if(_tankSelect != tank)
+			// OnSelectAll plays the sound once by itself.
+			if(_tankSelect != tank && _bBulkToggle == false)
 			{
 				SoundOutputManager.PlaySE( SoundOutputManager.E_SOUND.se_tap_chr , false );
 			}
@@ -311,6 +331,83 @@
 	}
 
 	
+	// The select-all button works only in the COMMAND state with multi selection on.
+	bool IsMultiSelCommand()
+	{
+		if( SBattle._this._eBattleState != SBattle.E_BATTLE_STATE.COMMAND ) return false;
+
+		return SBattle._this._uiCommand.IsMultiSel;
+	}
+
+	// A thumb that is locked against taps takes no part, so it never keeps the others from
+	// counting as all checked.
+	bool IsAllChecked()
+	{
+		for( int i=0; i<_listThumb.Count; i++ )
+		{
+			Thumb thumb = _listThumb[ i ];
+			if( thumb._toggle.IsInteractable() == true && thumb._toggle.isOn == false ) return false;
+		}
+
+		return true;
+	}
+
+	// The button is worth showing only when a tank besides _tankSelect can be picked.
+	bool HasOtherThumb()
+	{
+		for( int i=0; i<_listThumb.Count; i++ )
+		{
+			Thumb thumb = _listThumb[ i ];
+			if( thumb._tank != _tankSelect && thumb._toggle.IsInteractable() == true ) return true;
+		}
+
+		return false;
+	}
+
+	void UpdateSelectAll()
+	{
+		if( _btnSelectAll == null ) return;
+
+		bool bShow = IsMultiSelCommand() && HasOtherThumb();
+		if( _btnSelectAll.gameObject.activeSelf != bShow )
+		{
+			_btnSelectAll.gameObject.SetActive( bShow );
+		}
+
+		if( _goSelectAllMark != null )
+		{
+			bool bMark = bShow && IsAllChecked();
+			if( _goSelectAllMark.activeSelf != bMark )
+			{
+				_goSelectAllMark.SetActive( bMark );
+			}
+		}
+	}
+
+	public void OnSelectAll()
+	{
+		if( IsMultiSelCommand() == false ) return;
+
+		// A partial selection is completed first. Only a full one is cleared.
+		bool bOn = ( IsAllChecked() == false );
+
+		_bBulkToggle = true;
+		for( int i=0; i<_listThumb.Count; i++ )
+		{
+			Thumb thumb = _listThumb[ i ];
+			if( thumb._toggle.IsInteractable() == false ) continue;
+
+			// Clearing keeps _tankSelect checked, so the selection never ends up empty.
+			thumb._toggle.isOn = ( bOn || thumb._tank == _tankSelect );
+		}
+		_bBulkToggle = false;
+
+		if( bOn == true )
+		{
+			SoundOutputManager.PlaySE( SoundOutputManager.E_SOUND.se_tap_chr , false );
+		}
+	}
+
 	public void OnPointerSwipe( Tank tank, Thumb thumb )
 	{
 		// Swipes matter only in multi selection, where they flip the toggle depending on whether
